The query result window shows its rows in a grid, but gives no way to look for a value in them. With a long result the user has to scroll and read, or export the rows and search elsewhere. The window should let the user type a text and step forwards and backwards through the cells that show it, by mouse or from the keyboard. Letter case should not matter, the search should continue past either end, and a text that occurs nowhere should be reported. Searching is available once a result is present. Stopping and exporting stay as they are.

The toolbar holds exactly two items, abortButton and exportButton, and their click handlers only raise Abort and Export. Everything else the user can do with a result happens in the grid, such as scrolling, selecting cells or sorting by a column header. The need is a missing capability, not a fault in what is there: the rows are loaded, the user knows which value to look for, and nothing in the window helps to reach it.

The first question is whether this belongs to the view or to the presenter. The existing buttons go through events because stopping a run and writing an export are work outside the window. Finding a cell is different: it needs the current cell, the order of the rows as they stand in the grid, and the text as it is displayed, and all three live in the grid. Raising another event would force the presenter to ask for them back through a wider interface. I keep the search private to the view, so IQueryReportView gains no member. The header comment says that the buttons only raise events, so it has to be reworded to cover just the stop and export buttons.

The obvious alternative is a filter that hides rows that do not match. I decide against it because GetDataForExport builds its output from each grid row, so a filter left in place would silently shrink the exported file. Moving the current cell leaves the set of rows and their order untouched, and it also keeps the neighbouring rows in sight, which is often why someone looks up a value in a report.

The walk treats the grid as one sequence, row by row and left to right within a row. A position is the row index times the column count plus the column index, so forward and backward are the same loop with a different sign, and the remainder by the cell count takes care of going round. For the backward case I add the cell count before taking the remainder. The step never exceeds the cell count, so the value cannot fall below zero.

The starting point needs some care. A bound grid normally makes its first cell current by itself. If every search began one cell further on, a match in that first cell would be found last, which looks like a mistake. So a text that differs from the previous one is tried on the current cell first, and only a repeated text begins one step away. This also suits a user who lengthens the text: if the current cell still contains it, the selection stays put. The view therefore remembers the last text, and assigning Data clears it, because a new result deserves a fresh start.

Take a result with two columns and three rows: Minsk and 10, Brest and 20, minsk and 30, with the first cell current. Today there is nowhere to type minsk, and the user reads down the column. With the search, the first Enter checks position 0, matches despite the capital letter and stays there. The second Enter starts at position 1 and passes 1, 2 and 3 before it stops at 4, the first cell of the third row. A third one tries 5 and then returns to 0. Going backwards from 0 instead, the positions are 5 and then 4, so the third row is reached from the other side.

With the text paris in the same result, all six cells are tried once and none matches. The current cell does not move, and the message that the text is not found appears through ShowMessage, which the view already has. If only one cell matches and the search is repeated, the last step of the loop comes back to that very cell, so the user stays on it and is not told that nothing was found. An empty search box does nothing at all, and a result with no rows makes the loop run zero times and ends in the same message, without ever dividing by zero.

I compare against FormattedValue and not Value, since a user types what is on the screen, and a date or a number may be displayed differently from its plain conversion. Only text box cells take part. A Boolean column becomes check boxes and a binary one pictures, and matching the word True or a type name there would send the user to a cell that shows no such text. Asking a picture cell for its formatted value can also raise a data error when the bytes are not an image, so skipping those cells is safer too.

The cost is a pass over at most every cell on the interface thread. The Data setter already sizes columns with AllCells, which reads every row as well, so a search that finds nothing is of a similar order, and one that finds something stops early. I see no reason for a background search here.

The three new items start disabled, as the stop and export buttons do, and the Data setter enables them when it receives a table and disables them when it receives null. In the search box Enter goes forward and Shift+Enter back, and the key press is suppressed because a single-line text box otherwise beeps. The window is opened by the name QueryReportView, so it is probably created from that name; the constructor keeps its signature, and that path should not notice anything.

A test should pin down the order of the visits: a new text that matches the current cell stays, a repeated one moves on, both directions go round the ends, and a single match is kept. It should also check that a missing text leaves the current cell alone, that check box cells never match, that a new result forgets the previous text, and that the exported rows are the same before and after a search.

@@ -1,8 +1,9 @@
 /*
- * Shows a query's result rows in a read-only grid under a toolbar with a stop and an export
- * button. The buttons only raise Abort and Export, and the presenter does the work and sets their
- * text, icon and enabled state through write-only properties. The view also asks for the export
- * file name and hands over the grid's rows as text.
+ * Shows a query's result rows in a read-only grid under a toolbar with a stop button, an export
+ * button and a text search. The stop and export buttons only raise Abort and Export, and the
+ * presenter does the work and sets their text, icon and enabled state through write-only
+ * properties. The search is the view's own and moves the grid's current cell from match to match.
+ * The view also asks for the export file name and hands over the grid's rows as text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly ToolStripButton abortButton = new ToolStripButton { Enabled = false };
         private readonly ToolStripButton exportButton = new ToolStripButton("Экспорт") { Enabled = false, DisplayStyle = ToolStripItemDisplayStyle.ImageAndText };
+        private readonly ToolStripTextBox searchBox = new ToolStripTextBox { Enabled = false, ToolTipText = "Найти в результатах" };
+        private readonly ToolStripButton findPreviousButton = new ToolStripButton("Найти ранее") { Enabled = false };
+        private readonly ToolStripButton findNextButton = new ToolStripButton("Найти далее") { Enabled = false };
+        /// <summary>
+        /// The text last searched for in the current result, or null before the first search.
+        /// </summary>
+        private string lastSearchText;
         private readonly DataGridView grid = new DataGridView
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -35,9 +43,13 @@
             // A click with no subscriber does nothing.
             abortButton.Click += (sender, e) => { if (Abort != null) Abort(); };
             exportButton.Click += (sender, e) => { if (Export != null) Export(); };
+            findPreviousButton.Click += (sender, e) => FindText(true);
+            findNextButton.Click += (sender, e) => FindText(false);
+            searchBox.KeyDown += SearchBoxKeyDown;
             Controls.Add(grid);
             var toolStrip = new ToolStrip();
-            toolStrip.Items.AddRange(new ToolStripItem[] {abortButton, exportButton});
+            toolStrip.Items.AddRange(new ToolStripItem[] {abortButton, exportButton,
+                new ToolStripSeparator(), searchBox, findPreviousButton, findNextButton});
             // Added after the grid, so the tool strip docks at the top first and the filled grid
             // takes the space that remains.
             Controls.Add(toolStrip);
@@ -69,6 +81,9 @@
             set
             {
                 grid.DataSource = value;
+                // The first search in a new result may match its current cell again.
+                lastSearchText = null;
+                searchBox.Enabled = findPreviousButton.Enabled = findNextButton.Enabled = value != null;
                 // AllCells sizes each column to its header and every value, so it reads every row
                 // of the result.
                 grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
@@ -89,6 +104,46 @@
             MessageBox.Show(message);
         }
 
+        private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this the text box answers Enter with a beep.
+            e.SuppressKeyPress = true;
+            FindText(e.Shift);
+        }
+
+        /// <summary>
+        /// Makes the next or previous cell that shows the search text current, going row by row and
+        /// continuing from the other end of the result.
+        /// </summary>
+        private void FindText(bool backward)
+        {
+            string text = searchBox.Text;
+            if (text.Length == 0) return;
+            int columnCount = grid.ColumnCount;
+            int cellCount = grid.RowCount * columnCount;
+            DataGridViewCell current = grid.CurrentCell;
+            int start = current == null ? 0 : current.RowIndex * columnCount + current.ColumnIndex;
+            // A new text may match the current cell itself; a repeated one has to leave it, and
+            // comes back to it only when no other cell matches.
+            int firstStep = text == lastSearchText ? 1 : 0;
+            lastSearchText = text;
+            for (int step = firstStep; step < firstStep + cellCount; step++)
+            {
+                // Adding cellCount keeps the backward position from falling below zero.
+                int position = (backward ? start - step + cellCount : start + step) % cellCount;
+                DataGridViewCell cell = grid[position % columnCount, position / columnCount];
+                // Check boxes and pictures show no text, so only text cells can match.
+                if (cell is DataGridViewTextBoxCell
+                    && Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    grid.CurrentCell = cell;
+                    return;
+                }
+            }
+            ShowMessage("Текст не найден.");
+        }
+
         public IEnumerable<string[]> GetDataForExport()
         {
             // The first row holds the column headers, then comes each grid row with its cells as
